When the only behaviour left on the AI's stack reports finished, popping it throws an out-of-range exception and leaves the agent with no current behaviour, so it stops acting. The last behaviour should stay active and still be able to transition to others.

Update calls PopBehaviour as soon as currentBehaviour reports finished, however many entries currentBehavioursTree holds. PopBehaviour only checks that the count is above 0, then disables the current behaviour, sets currentBehaviour to null, removes the top entry and reads the new last entry. That read assumes something lies beneath the one just removed, which is false for the bottom of the stack.

Take a stack holding only an idle behaviour that finishes. The count is 1, so the check passes, RemoveAt(0) empties the list and the following read uses index -1, which throws ArgumentOutOfRangeException. By then the behaviour is disabled and currentBehaviour is null, so the agent has nothing left to run. With the new lines HasBehaviourBeneath returns false, Update takes the else branch and calls CheckOtherStates, and idle stays current and enabled. With idle and chase stacked, the count is 2: chase is still removed at index 1 and idle is read from index 0, as today.

I could accept an empty stack and leave currentBehaviour null, but that only silences the exception and still leaves the agent inert. Restarting the bottom behaviour is another option, but one that reports finished immediately would be disabled and enabled every frame. Keeping it in place avoids both. The rule has to hold in Update as well as in PopBehaviour: if only PopBehaviour refused, a finished bottom behaviour would reach it every frame and never get to check its transitions.

One consequence is that a finished bottom behaviour keeps receiving BehaviourUpdate until a transition fires; whether every behaviour tolerates that still has to be checked. A direct PopBehaviour call on a single entry now pops nothing instead of throwing. A test should pin down that a lone finished behaviour stays current and enabled across several updates, that it can still switch away, and that popping from two entries brings back the lower one.

@@ -5,7 +5,8 @@
  * otherwise it lets the behaviour check for transitions. SwitchBehaviour disables the current
  * behaviour, lets the condition prepare and enable the target, notifies listeners, then pushes the
  * target. PopBehaviour disables the top entry, removes it and re-enables the one beneath with the
- * restore flag.
+ * restore flag. The bottom entry is never popped: when it reports finished it stays current and
+ * keeps checking for transitions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,24 +38,32 @@
         {
             currentBehaviour.BehaviourUpdate();
 
-            if (currentBehaviour.IsFinished())
+            if (currentBehaviour.IsFinished() && HasBehaviourBeneath())
             {
                 PopBehaviour();
             }
             else
             {
+                // Also reached by a finished bottom behaviour, whose only way out is a transition.
                 currentBehaviour.CheckOtherStates();
             }
         }
 	}
 
+	// Popping needs an entry below the current one to return to.
+	private bool HasBehaviourBeneath()
+	{
+        return currentBehavioursTree.Count > 1;
+	}
+
 	/// <summary>
 	/// With checkConditions true, the restored behaviour evaluates its transitions in this same
-	/// call instead of waiting for the next Update.
+	/// call instead of waiting for the next Update. A behaviour with none beneath it is not
+	/// popped: it stays current and enabled.
 	/// </summary>
 	public void PopBehaviour(bool checkConditions = false)
 	{
-        if (currentBehavioursTree.Count > 0)
+        if (HasBehaviourBeneath())
         {
             currentBehaviour.SetBehaviourEnabled(false);
             currentBehaviour = null;
